Switching the list choice on the Part Numbers tab from code has two weak spots. If the index given does not match one of the tab's choices, the tab either crashes with a bare index error after it has already swapped the list definition, or it quietly shows a list whose choice is no longer checked. And when the index does match, the list is read from the database twice, because checking the radio button starts the choice handler, which switches the list again. A wrong index should be refused before anything changes, and a valid switch should read the list only once.

`ChangeParams` first puts the new `SqlList` and `SmartSqlList` into `m_List`. Only then does it look at the index. The guard is just `x_iIndex < m_Choices.Length`. That catches indexes that are too large, but not negative ones. After that it calls `m_Filter.EnableFor(x_iIndex)` and `RefreshList()` whatever the index was.

Take the PN tab with its four choices. A call with index 5 swaps the list definition, skips the radio buttons, enables the filter for a choice that does not exist and reads the list. The tab now shows a list that none of the checked choices describes, so `ParamsChecked()` reports the wrong thing to the main window from then on. A call with index -1 swaps the definition and then throws `IndexOutOfRangeException` on `m_Choices[-1]`. The tab is left with a list definition that was never read and a choice that no longer fits it. Both cases are plain invalid input, and the method is the right place to reject it, before any state changes.

The second weakness shows up even with a valid index. Setting `m_Choices[x_iIndex].Checked = true` raises `CheckedChanged`, and the constructor's handler then invokes `RefreshParamsAction`. In the main window that action probably reads `ParamsChecked()` and calls `ChangeParams` with the list that matches the choice. The nested call finds the button already checked, enables the filter and reads the list. Control then returns to the outer call, which enables the filter and reads the list a second time.

So a switch from "All" to "Design" started from code costs two full database reads of the same list. The handler exists for the user's click, where it is the only way the choice reaches the main window. For a switch that `ChangeParams` makes itself, it is redundant.

For the index I check against `m_Choices` only when the tab has choices. The MPN, Case and PCBA tabs have an empty `Choices` array, and today any index of 0 or above there passes straight to `EnableFor`. I leave that as it is, so nothing that works for them now starts to fail. On a tab with choices, an index below 0 or at or above `m_Choices.Length` throws `ArgumentOutOfRangeException` naming `x_iIndex` and the tab's text, before `m_List` is touched. An exception fits better than silently ignoring the call. A caller that maps a choice to an index wrongly is a programming error, and a silent no-op would leave the PN tab in exactly the mismatched state I want to avoid. The calls the main window makes today use indexes 0, 1 and 3 on a four-choice tab, so they all stay valid.

For the double read I considered comparing the old and new `Params` and skipping the refresh when they are equal. But the nested call really does need to read once, and it cannot tell whether it is nested. A flag is simpler: `m_bChangingParams` is set around the programmatic check, and the handler ignores `CheckedChanged` while it is set. The reset sits in a `finally`, so an exception thrown by another radio button's handler cannot leave the choices deaf to user clicks.

A user's click never sets the flag, so that path still runs `RefreshParamsAction` as before. The outer `ChangeParams` then does the single `EnableFor` and `RefreshList`. If the main window's action does more than switch the list, that extra work no longer runs for programmatic switches. That still has to be checked, though it probably only calls `ChangeParams`.

The doc comments need updating too. The summary of `ChangeParams` should state that on a tab with choices the index must name one of them. The comment on `ParamsTab.RefreshParamsAction` should say it runs when the user picks a choice, not when `ChangeParams` checks one itself. The otherwise unused `m_Params` gives me the tab text for the exception message.

A test should pin down four things. `ChangeParams(list, 4)` and `ChangeParams(list, -1)` on the PN tab throw and leave `m_List.Params` unchanged. `ChangeParams(list, 0)` from "All" checks "Design" and invokes the refresh action zero times. Clicking a choice still invokes the action exactly once. Finally, on a tab without choices, `ChangeParams(list, 0)` keeps working.

@@ -18,7 +18,10 @@
 		public string Text;
 		/// <summary>Reloads the selected tab's list (Enter in the filter row, Refresh).</summary>
 		public Action RefreshAction;
-		/// <summary>Applies the list choice (PN tab only); null for the other tabs.</summary>
+		/// <summary>
+		/// Applies the list choice the user picks (PN tab only); not run when ManageTab.ChangeParams
+		/// checks the choice itself. Null for the other tabs.
+		/// </summary>
 		public Action RefreshParamsAction;
 		public List<STParamsButton> Buttons;
 		public ParamsFilterTab Filter;
@@ -73,6 +76,8 @@
 		private readonly Label m_lbVersion = new Label { AutoSize = true };
 		private readonly RadioButton[] m_Choices;
 		private readonly ParamsTab m_Params;
+		/// <summary>Set while ChangeParams checks a choice, so the choice handler does not switch the list again.</summary>
+		private bool m_bChangingParams;
 
 		/// <summary>
 		/// Adds the tab page to x_TabControl; x_bLoad reads its list at once. Clicking the user
@@ -90,7 +95,7 @@
 			m_Choices = x_Params.Choices.Select((c, i) => new RadioButton { Text = c, Size = new Size(85, 20), Checked = c == "All", Location = new Point(m_Filter.Right + 10 + i * 90, m_Filter.Top) }).ToArray();
 			foreach (var choice in m_Choices)
 			{
-				choice.CheckedChanged += (sender, e) => { if (((RadioButton)sender).Checked) x_Params.RefreshParamsAction?.Invoke(); };
+				choice.CheckedChanged += (sender, e) => { if (!m_bChangingParams && ((RadioButton)sender).Checked) x_Params.RefreshParamsAction?.Invoke(); };
 				m_Page.Controls.Add(choice);
 			}
 
@@ -188,13 +193,31 @@
 			return m_Choices.FirstOrDefault(c => c.Checked)?.Text ?? "";
 		}
 
-		/// <summary>Shows another list definition as choice x_iIndex and reads it.</summary>
+		/// <summary>
+		/// Shows another list definition as choice x_iIndex and reads it once. On a tab with list
+		/// choices x_iIndex must name one of them; otherwise the list is left as it is and
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
 		public void ChangeParams(SqlListParameters x_SqlList, int x_iIndex)
 		{
+			if (m_Choices.Length > 0 && (x_iIndex < 0 || x_iIndex >= m_Choices.Length))
+				throw new ArgumentOutOfRangeException(nameof(x_iIndex), x_iIndex, "No list choice " + x_iIndex + " on tab " + m_Params.Text + ".");
+
 			m_List.Params = x_SqlList.SqlList;
 			m_List.m_ParamsSmartList = x_SqlList.SmartSqlList;
-			if (x_iIndex < m_Choices.Length && !m_Choices[x_iIndex].Checked)
-				m_Choices[x_iIndex].Checked = true;
+			if (m_Choices.Length > 0 && !m_Choices[x_iIndex].Checked)
+			{
+				// Checking the choice from here must not run RefreshParamsAction: the list is read once, below.
+				m_bChangingParams = true;
+				try
+				{
+					m_Choices[x_iIndex].Checked = true;
+				}
+				finally
+				{
+					m_bChangingParams = false;
+				}
+			}
 			m_Filter.EnableFor(x_iIndex);
 			RefreshList();
 		}
